When the cloud-save wait screen comes up while the gold and uncut-dice store is open, the store is only paused behind it. Once the wait ends, though, the store disappears with it, so the player loses their place and has to open the store again, and code waiting for the store to close is told that it has. Ending the wait should bring the player back to the store they had open, with a short pause before it reacts, so a finger still on the wait screen cannot press something in it. With no store paused behind it, the wait should end as it does today.

The two overlays share one gate, `IAPViewerActive`, and one selector, `WaitForCloudScreenNotIAP`. Starting the wait screen sets both to true, and the comment there already says that an open store viewer is hidden without being discarded. `DeactivateCLoudSaveScreen` then sets both to false with no condition, and its own comment admits that this also hides a store paused underneath. So the pause is real but nothing ever comes back from it.

The cause is that the wait screen overwrites the gate without noting what it was before. With the store open, the gate is true and the selector false. After the wait starts both are true, and after it ends both are false, which is exactly the result of a wait that started with nothing open. The end of the wait cannot tell the two cases apart, so it needs one remembered fact: whether a store was open when the wait began. Other screens in the program poll `IAPViewerActive` and treat false as the store being closed, so today a finished save probably also lets them carry on early.

I record that fact in `StorePausedUnderWaitScreen`, computed before the gate is overwritten. It is static because the gate, the selector and the viewer are shared by every controller instance, and a per-instance flag could disagree with them. Looking at whether `iapoverlay` is non-null would not do, since the field keeps its viewer after the store closes and would revive a store the player has already left. Calling `ActivateIAP` again at the end of the wait would not do either: it builds a new viewer, loses the player's place and needs arguments the wait screen does not have.

On the way out, when a wait is up and a store is paused, I leave the gate alone instead of setting it to true. If something else cleared the gate during the wait, the store then stays closed. In every other case the gate is cleared as now. That includes a call made when no wait screen is up, which still hides an open store, so a redundant second call after a resume would close it. I keep that because it is the present meaning of the method, but it is worth checking that callers end each wait only once.

Starting the wait twice needs care. On the second start the gate is true because of the wait screen itself, so copying the gate alone would remember a store that was never open. The expression therefore takes the gate only if no wait is up, and otherwise keeps the earlier answer. `ActivateIAP` resets the flag because it puts a fresh viewer in front, and `DeactiveateIAP` resets it so that a store closed during the wait is not brought back when the wait ends.

Coming straight back to a store has a hazard of its own: a finger resting on the wait screen could land on a purchase button. So the store sits out fifteen calls of `UpdateIAP` after a resume. I count frames instead of subtracting `DeltaTime` because nothing in these lines settles its unit. Skipping the viewer's update is also safer than handing it an empty tap array, whose expected length I would be guessing. A store opened through `ActivateIAP` sets the counter to zero and reacts at once.

Take a store that is open, so gate true and selector false, followed by a start and an end of the wait. Today that finishes with gate false and selector false. With the new lines it finishes with gate true, selector false and the counter at 15, and the viewer is updated again on the sixteenth call. Take the same two calls with the gate false at the start: the remembered flag is false, and the result is gate false and selector false, as it is now.

A test should pin down both of those sequences, plus start, start, end, once with a store open and once without. It should also cover a store closed in the middle of a wait, which must not return, and a store opened afresh shortly after a resume, which must not inherit leftover hold frames. Whatever raises the wait screen from inside the store should be checked too, in case it relies on the store vanishing afterwards; that is now a visible difference, and the intended one.

@@ -26,6 +26,17 @@
         /// True routes update and draw to the wait screen, false to the store viewer.
         /// </summary>
         static internal bool WaitForCloudScreenNotIAP = false;
+        /// <summary>
+        /// True while the wait screen covers a store viewer that was open when it came up, so that
+        /// ending the wait goes back to the store. Static, like the viewer and the flags it goes with.
+        /// </summary>
+        static bool StorePausedUnderWaitScreen = false;
+        /// <summary>
+        /// Update frames the store sits out after coming back from the wait screen, so a finger
+        /// still resting on the wait screen cannot press a store button.
+        /// </summary>
+        const int StoreResumeHoldFrameCount = 15;
+        static int StoreResumeHoldFramesLeft = 0;
         CloudSaveWaitScreen cloudsavewait;
         static internal bool IAPScreenIsExitedAndReturningToPreviousView;
 
@@ -37,6 +48,9 @@
         public void ActivateCloudSaveWaitScreen()
         {
             cloudsavewait = new CloudSaveWaitScreen();
+            // Read before the flags are taken over. If a wait screen is already up, the gate is set
+            // on its account, so the earlier answer is kept.
+            StorePausedUnderWaitScreen = IAPViewerActive && (!WaitForCloudScreenNotIAP || StorePausedUnderWaitScreen);
             IAPViewerActive = true;
             // Taking over the shared flags hides an open store viewer without discarding it until
             // the flag is cleared again.
@@ -47,10 +61,19 @@
 
         public void DeactivateCLoudSaveScreen()
         {
-            // Clears the shared gate too, so whichever overlay was up is hidden, including a store
-            // viewer paused underneath.
-            IAPViewerActive = false;
+            if (WaitForCloudScreenNotIAP && StorePausedUnderWaitScreen)
+            {
+                // Back to the paused store. The shared gate is left alone rather than set, so a
+                // store that was closed during the wait stays closed.
+                StoreResumeHoldFramesLeft = StoreResumeHoldFrameCount;
+            }
+            else
+            {
+                // Clears the shared gate too, so whichever overlay was up is hidden.
+                IAPViewerActive = false;
+            }
             WaitForCloudScreenNotIAP = false;
+            StorePausedUnderWaitScreen = false;
         }
 
 
@@ -59,6 +82,9 @@
         {
             IAPScreenIsExitedAndReturningToPreviousView = false;
             ReturnToInGamePheonixScreen = false;
+            // A freshly opened store replaces any paused one and reacts at once.
+            StorePausedUnderWaitScreen = false;
+            StoreResumeHoldFramesLeft = 0;
             iapoverlay = new IAP_GoldUncutDiceViewer();
             iapoverlay.SetUpNewIAPOverlay(localplayer, ShowCoinsNotUncutDice, GameFont);
             IAPViewerActive = true;
@@ -71,6 +97,8 @@
         /// </summary>
         public void DeactiveateIAP(Game1 game1instance)
         {
+            // A store closed during the wait must not come back when the wait ends.
+            StorePausedUnderWaitScreen = false;
             iapoverlay.DeactivateIAPOverlay(game1instance);
         }
 
@@ -83,6 +111,11 @@
                 if (WaitForCloudScreenNotIAP)
                 {
                     cloudsavewait.Update(DeltaTime, MultiTouchTapArray);
+                } else if (StoreResumeHoldFramesLeft > 0)
+                {
+                    // Just back from the wait screen: the store ignores this frame, and its input is
+                    // still emptied below.
+                    StoreResumeHoldFramesLeft--;
                 } else
                 {
                     iapoverlay.UpdateIAPSCreen(DeltaTime, MultiTouchTapArray, game1instance, GameFont);
